Clearing terrain detail under roads does more work than it needs to, and the method is harder to follow than it should be. For every detail layer it checks both height maps cell by cell again. It also asks the terrain for its prototype list on every loop pass and for the detail resolution on every row and column, and it keeps a counter that nothing reads. The cells to clear depend only on the two height maps, so they should be worked out once and applied to every layer. Which cells are cleared, and the resulting terrain, must stay the same.

OOCQQQCCOO walks every detail prototype of a TerrainData. For each one it reads the whole layer with GetDetailLayer and visits every cell. Where the detail value is nonzero and either heightData[z, x] or indentHeightData[z, x] is above 0, it sets detailData[x, z] to 0 and increments dcnt. It then writes the layer back with SetDetailLayer before moving on to the next prototype. The removeDetail path elsewhere in the program passes roadHeights and indentHeights into this method, so its job is to strip grass and other detail from wherever a road has shaped the terrain.

The decision about which cells to clear does not depend on the layer at all. The two height maps are the same for every prototype, yet the current loop re-evaluates the same pair of comparisons for each one. With eight detail prototypes at a detailResolution of 1024, the same million-cell test runs eight times.

The loop bounds add more repeated work. The outer condition reads terrainInfo.detailPrototypes.Length on every pass. In Unity that getter hands back a fresh array copy, so each iteration allocates. The inner loops read terrainInfo.detailResolution on every row and every column, and each of those reads is a property call on the terrain rather than a plain local. None of these values can change inside the method, because the only write to the terrain is SetDetailLayer, which keeps the resolution and the prototype list as they are.

dcnt is a local counter that is incremented and never read or returned. It is dead state that makes the loop look as if it reports something.

My plan splits the method along its real seam. A private helper takes the two height arrays and the resolution and returns a bool[,] mask. Each mask cell is true where heightData[z, x] > 0 or indentHeightData[z, x] > 0. The mask uses the same [z, x] indexing as the height arrays, which keeps the transposition against detailData[x, z] in one obvious place. OOCQQQCCOO then reads the prototype count and the resolution once into locals and builds the mask once. For each layer it zeroes detailData[x, z] wherever clearMask[z, x] is set, and then writes the layer back. The helper is private and new, so no outside name changes. The public signature, including the ref TerrainData parameter, stays exactly as it is.

The inner test drops the detailData[x, z] != 0 check. Assigning 0 to a cell that already holds 0 changes nothing, so the resulting layer is identical. The only thing the old check bought was skipping the height comparisons on empty cells. The mask has already done those comparisons, so the check no longer saves anything.

Take a small example. The resolution is 2. heightData has 0.3 at [0, 1] and 0 elsewhere, indentHeightData is all 0, and one prototype has detail value 5 in every cell. Today, at z = 0 and x = 1 the detail is nonzero and heightData[0, 1] is 0.3, so detailData[1, 0] becomes 0 and the other three cells stay 5. With the new code the mask is true only at [0, 1], and the loop zeroes detailData[1, 0]. The other three stay 5, so the layer is the same.

A second example covers indentation. indentHeightData is 0.01 at [1, 0], heightData is negative there at -0.2, and the detail at [0, 1] is 3. Both today and afterwards the || means one positive value is enough, so detailData[0, 1] becomes 0. A NaN in either map makes its comparison false both before and after, so such cells are treated the same way.

There is one edge case where the new code could behave differently, and I handle it explicitly. Today, with zero detail prototypes the loop body never runs, so the height arrays are never touched. If the mask were built unconditionally, a terrain without prototypes would suddenly index the height arrays. That could throw if the arrays were smaller than detailResolution. I return early when the prototype count is zero, before reading the resolution or building the mask, so that case still does nothing at all.

A related difference concerns arrays that are too small. The documented contract is that both arrays are at least detailResolution in each dimension. Today an undersized array only throws when an out-of-range cell happens to have nonzero detail, because the || and the outer if short-circuit. The new mask reads every cell up to the resolution, so an undersized heightData throws IndexOutOfRangeException whenever there is at least one prototype, whatever the detail values. The caller from the road builder passes height maps sized for the terrain, and they are probably at least as large as the detail grid, as the summary already requires. I keep that requirement in the comment and add the zero-prototype note. I considered guarding the bounds, but that would be new behaviour rather than a simplification.

I also considered skipping SetDetailLayer for layers where nothing was cleared. That would save a native write, but it changes what happens to the terrain, for example dirty marking and undo. The task is a refactor, so every layer is still written back in the same order as before.

I also considered caching the detail layers themselves across calls. That would hold terrain data beyond one call and is outside what this method should own. Building the mask fresh per call keeps it exactly in step with the arrays passed in.

The summary comment stays true in substance. I extend it to say that the cells are decided once for all layers and that the arrays are not read when there are no prototypes. The inline comment about reading each layer whole now refers to the local resolution. I fold the comment about writing back before the next prototype into the loop so it stays accurate.

A test should pin down three things. It should build a small TerrainData with two prototypes and known detail values, run the method with hand-made height maps, and check that exactly the cells under positive heights are zeroed in both layers. It should check that a terrain with no prototypes accepts empty height arrays without throwing. It should check that negative and zero heights leave detail untouched.

@@ -251,33 +251,49 @@
 
         /// <summary>
         /// For every detail prototype, zeroes detail cells where heightData or indentHeightData is
-        /// above 0. Both arrays must be at least detailResolution in each dimension, so a
-        /// detailResolution of 512 needs at least 512×512.
+        /// above 0. The cells to clear are decided once and applied to every layer. Both arrays
+        /// must be at least detailResolution in each dimension, so a detailResolution of 512 needs
+        /// at least 512×512. With no detail prototypes the arrays are not read.
         /// </summary>
         public static void OOCQQQCCOO(ref TerrainData terrainInfo, float[,] heightData, float[,] indentHeightData)
         {
-            int dcnt = 0;
-            for (int a = 0; a < terrainInfo.detailPrototypes.Length; a++)
-            {
-                // Each layer is read whole, as detailResolution × detailResolution cells.
-                int[,] detailData = terrainInfo.GetDetailLayer(0, 0, terrainInfo.detailResolution, terrainInfo.detailResolution, a);
-                for (int z = 0; z < terrainInfo.detailResolution; z++)
-                {
-                    for (int x = 0; x < terrainInfo.detailResolution; x++)
+            int layerCount = terrainInfo.detailPrototypes.Length;
+            if (layerCount == 0) return;
+
+            int res = terrainInfo.detailResolution;
+            bool[,] clearMask = BuildDetailClearMask(heightData, indentHeightData, res);
+
+            for (int a = 0; a < layerCount; a++)
+            {
+                // Each layer is read whole, as res × res cells, cleared with the shared mask and
+                // written back before the next prototype is processed.
+                int[,] detailData = terrainInfo.GetDetailLayer(0, 0, res, res, a);
+                for (int z = 0; z < res; z++)
+                {
+                    for (int x = 0; x < res; x++)
                     {
-                        if (detailData[x, z] != 0)
-                        {
-                            if (heightData[z, x] > 0 || indentHeightData[z, x] > 0)
-                            {
-                                detailData[x, z] = 0;
-                                dcnt++;
-                            }
-                        }
+                        if (clearMask[z, x]) detailData[x, z] = 0;
                     }
                 }
-                // Each edited layer is written back before the next prototype is processed.
                 terrainInfo.SetDetailLayer(0, 0, a, detailData);
             }
+        }
+
+        /// <summary>
+        /// Marks, in the [z, x] order of the height arrays, every cell where heightData or
+        /// indentHeightData is above 0.
+        /// </summary>
+        private static bool[,] BuildDetailClearMask(float[,] heightData, float[,] indentHeightData, int res)
+        {
+            bool[,] mask = new bool[res, res];
+            for (int z = 0; z < res; z++)
+            {
+                for (int x = 0; x < res; x++)
+                {
+                    mask[z, x] = heightData[z, x] > 0 || indentHeightData[z, x] > 0;
+                }
+            }
+            return mask;
         }
     }
 }
